Let callers pick the numeric inputs of a centrifuge test run by name. Someone who drives runs from a table has the names "Test" and "Iterations" next to their numbers, but today must map each name to a property by hand, or retype the key strings, where a slip binds to the wrong key. The names of all three inputs should be available from the activity class. Asking for a numeric input by name should ignore case and give the same accessor as the property does. Any other name, including "Target", should be refused with an ArgumentException that says which names are accepted. Existing properties, keys and defaults stay as they are.

The activity hands out its inputs through properties, and each getter builds a fresh ParameterAccessor bound to this object and a literal key: "Target" for the machine, "Test" for the test id, "Iterations" for the repeat count. The comment above the Target getter says the key string, not the property name, is what the accessor is built with. So the key is the part that matters, and it exists only as a literal inside each getter.

That is fine for code that knows at compile time which input it wants. It is awkward for a caller that gets the name as data, say a table row with "Iterations" and 5 in it. Such a caller has two choices now: write its own switch from names to properties, or construct a ParameterAccessor with the string from the row. The second choice trusts the row completely. A heading typed as "iterations" would go in as the key "iterations", which is not the string the property uses. Whether the base layer tolerates that still has to be checked, but I do not want callers depending on it.

I split the need in two. First, the three keys become public string constants on the class, and the getters use them, so there is one spelling for the property and for anyone who needs the name. Second, a method named NumberParameter takes a name and returns the int accessor for it. The constants alone would still leave every table-driven caller writing the same comparison, and the method alone would leave the literals to be repeated inside it.

The lookup covers Test and Iterations only. Both getters return ParameterAccessor<int>, so one return type fits them exactly. Target is a ParameterAccessor<MachineObjectReference>, and a machine reference is not something a caller reads as a number from a cell. I could return object and let callers cast, but that swaps a clear compile-time type for a runtime guess. A lookup by reflection over the Parameter attributes would also be possible, yet for two names it is more machinery than two comparisons, and it would have to filter out Target anyway.

The comparison ignores case with ordinal rules, because a heading in different case has only one sensible meaning here and the result should not depend on the machine's culture. The important detail is that the caller's spelling is never passed on. The method returns the Test or Iterations property, so the accessor is always built with the class's own key. Under the present lines, a caller who builds an accessor from "iterations" binds to "iterations"; with the new method, NumberParameter("iterations") returns what the Iterations property returns, an accessor bound to "Iterations".

A name that matches neither is refused with an ArgumentException. Returning null would only move the failure to the first use of the accessor, away from the bad table row. For "Target" the text reads: 'Target' is not a number parameter of RunCentrifugeTest. Use 'Test' or 'Iterations'. The activity name there comes from TypeName, which probably yields the name in the ModelObject attribute above the class. A null name needs no branch of its own: the static string.Equals accepts null, neither comparison matches, and the same exception follows with empty quotes. I do not trim spaces, so " Test" is refused too; cleaning up cells belongs to whoever reads the table.

Compatibility is straightforward. The constants hold exactly "Target", "Test" and "Iterations", so each getter passes the same string as before, and the note above the Iterations getter that its key and default text must stay as they are is respected. The Parameter attributes are not touched, so the order 0, 1, 2 and the default text "(Object)1" remain. The new method carries no Parameter attribute, so it should not be taken for a fourth input, assuming inputs are discovered through that attribute, as is probably the case. I also have to make sure that ActivityData has no member with one of the new names; a clash seems unlikely, and the compiler would warn about it.

Each lookup still gives a new accessor, because it goes through the properties, whose getters construct one on every read. Callers therefore should not compare accessors by reference, which is no different from reading a property twice today.

A test should pin the three constants to their literal values, since those strings are the contract. It should set a number through NumberParameter("Test") and read it back through the Test property, then do the same for "ITERATIONS" and Iterations, checking that the other input does not move. Finally it should expect an ArgumentException for "Target", for an unknown name such as "Speed", and for null, and check that the message names both accepted inputs.

@@ -10,6 +10,15 @@
     [ModelObject(ModelObjectType.Activity, "RunCentrifugeTest")]
     public class RunCentrifugeTest : ActivityData
     {
+        /// <summary> Name of the parameter that holds the machine object </summary>
+        public const string TargetParameterName = "Target";
+
+        /// <summary> Name of the parameter that holds the id of the test </summary>
+        public const string TestParameterName = "Test";
+
+        /// <summary> Name of the parameter that holds the number of runs </summary>
+        public const string IterationsParameterName = "Iterations";
+
         /// <summary>
         /// Internal constructor. Called from inside the scope when the <see cref="RunCentrifugeTest"/> object is instantiated.
         /// </summary>
@@ -41,6 +50,33 @@
         }
 
         /// <summary>
+        /// Gets the accessor of a number parameter by name, for callers that take the test id and
+        /// the iterations from a table. Upper and lower case are treated alike.
+        /// </summary>
+        /// <param name="name">Name of the parameter, "Test" or "Iterations"</param>
+        /// <returns>The same kind of accessor as the property of that name returns</returns>
+        /// <exception cref="ArgumentException">The name is not that of a number parameter</exception>
+        public ParameterAccessor<int> NumberParameter(string name)
+        {
+            // Going through the properties binds the accessor to the exact key, however the
+            // caller has spelled the name.
+            if (string.Equals(name, TestParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Test;
+            }
+            if (string.Equals(name, IterationsParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Iterations;
+            }
+
+            // Target ends up here as well, it holds a machine reference and not a number.
+            throw new ArgumentException(
+                string.Format("'{0}' is not a number parameter of {1}. Use '{2}' or '{3}'.",
+                    name, TypeName, TestParameterName, IterationsParameterName),
+                "name");
+        }
+
+        /// <summary>
         /// Chose the Machine Object
         /// </summary>
         [Parameter(DirectionType.In, false, "", 0)]
@@ -48,7 +84,7 @@
         {
             // Each read builds a new accessor bound to this object and the key "Target". The key
             // string, not the property name, is what the accessor is built with.
-            get {return new ParameterAccessor<MachineObjectReference>(this, "Target");}
+            get {return new ParameterAccessor<MachineObjectReference>(this, TargetParameterName);}
         }
 
         /// <summary>
@@ -59,7 +95,7 @@
         {
             // The default is given as text, "(Object)1", so the test id starts at 1 unless it is
             // set.
-            get {return new ParameterAccessor<int>(this, "Test");}
+            get {return new ParameterAccessor<int>(this, TestParameterName);}
         }
 
         /// <summary>
@@ -70,7 +106,7 @@
         {
             // The key "Iterations" and the default text "(Object)1" must stay as they are. The
             // last Parameter argument runs 0, 1, 2 across these properties.
-            get {return new ParameterAccessor<int>(this, "Iterations");}
+            get {return new ParameterAccessor<int>(this, IterationsParameterName);}
         }
     }
 }
